The game over popup always offers "Retry Level" next to "Main Menu". Some levels or modes should not be retryable from this popup, and today the only way to drop the option is to change the screen itself. It should be possible to open the popup with only "Main Menu", starting highlighted. Existing callers that pass just the parent screen should keep both items, exactly as now.

Right now the menu is built in LoadContent with two hard-coded items, "Retry Level" and "Main Menu", in that order. ActiveIndex is set to 0, so "Retry Level" always starts highlighted. The only constructor takes the parent screen and nothing else, so nothing a caller passes can change what the menu offers. Update matches the selected item by name and sets GameState to RestartLevel or MainMenu. A level that must not be replayed from this point still shows a retry choice that leads straight into RestartLevel.

I want a second constructor that takes an extra boolean, allowRetry, stored in a private field. LoadContent then adds the "Retry Level" item only when that flag is set. The existing one-argument constructor chains to the new one with true, so `new GameOverScreen(this)` in the in-game screen keeps compiling and keeps getting both items. The real body moves to the two-argument constructor, with the base call to TDGame.Instance.Camera unchanged. I considered leaving "Retry Level" in place and ignoring its selection in Update. That shows the player an item that does nothing, so leaving it out of Items is cleaner. Update needs no change: when the item is absent, the "Retry Level" name comparison can never match, and only the "Main Menu" branch is reachable.

The flag only affects which items go in. The rest of LoadContent works unchanged with one item or two. CenterItems still lays out whatever Items holds around _location, probably just centering a single entry. ActiveIndex 0 now points at "Main Menu" when retry is off. Highlighting ActiveItem and Items[0] stays valid because at least one item is always added. The comment that names "Retry Level" as the starting item becomes false in the no-retry case, so I am rewording it to cover both cases. Disposal, drawing and the cursor freeze/unfreeze logic do not depend on how many items exist.

For an example, take the default path, `new GameOverScreen(this)`. Items holds "Retry Level" at index 0 and "Main Menu" at index 1, and "Retry Level" starts highlighted, the same as today. With `new GameOverScreen(this, false)`, Items holds only "Main Menu" at index 0. That item starts highlighted, and selecting it sets GameState to MainMenu and unfreezes the cursor, just like the two-item case.

A test should pin down both paths. With the default constructor, selecting the first item should still give GameState.RestartLevel. With retry disabled, selecting the first item should give GameState.MainMenu, and the screen should still appear exactly once among the manager's screens, as the existing level play test expects. No enum values, asset names or layout offsets change.

@@ -28,13 +28,32 @@
         private Vector2 _backgroundPosition;
         private Vector2 _gameOverPosition;
         private StandardMenu _mainMenu;
+        /// <summary>
+        /// Whether the "Retry Level" item is offered
+        /// </summary>
+        private bool _allowRetry;
         #endregion
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates the game over popup with both "Retry Level" and "Main Menu" items
+        /// </summary>
+        /// <param name="parentScreen">The InGameScreen the popup covers</param>
         public GameOverScreen(GameScreen parentScreen)
+            : this(parentScreen, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the game over popup
+        /// </summary>
+        /// <param name="parentScreen">The InGameScreen the popup covers</param>
+        /// <param name="allowRetry">False to offer only "Main Menu", for levels that cannot be retried</param>
+        public GameOverScreen(GameScreen parentScreen, bool allowRetry)
             : base(TDGame.Instance.Camera)//default to InGameScreen camera
         {
+            _allowRetry = allowRetry;
             //shut off buddy request thing when pausing game
             foreach (SignedInGamer gamer in SignedInGamer.SignedInGamers)
             {
@@ -87,7 +106,10 @@
             Color _itemBackground = new Color(0, 155, 255);
             Color _itemHighlight = new Color(139, 210, 255);
             _mainMenu = new StandardMenu(ref _location, MenuOrientation.Vertical, MenuBackgroundType.Individual);
-            _mainMenu.Items.Add(new MenuItem("Retry Level", Vector2.Zero, _menuBackground, _menuHighlight, null, _font, _itemBackground, _itemHighlight));
+            if (_allowRetry)
+            {
+                _mainMenu.Items.Add(new MenuItem("Retry Level", Vector2.Zero, _menuBackground, _menuHighlight, null, _font, _itemBackground, _itemHighlight));
+            }
             _mainMenu.Items.Add(new MenuItem("Main Menu", Vector2.Zero, _menuBackground, _menuHighlight, null, _font, _itemBackground, _itemHighlight));
 
             Vector2 padding = Vector2.Zero;
@@ -95,7 +117,8 @@
             // 8 * 0.25 gives 2 px between menu items.
             padding.Y = 8*.25f;
             _mainMenu.CenterItems(ref _location, 0, ref padding);
-            // Starts with the first item, "Retry Level", highlighted and active.
+            // Starts with the first item highlighted and active: "Retry Level" when it is offered,
+            // otherwise "Main Menu".
             _mainMenu.ActiveItem.Highlighted = true;
             _mainMenu.ActiveIndex = 0;
             _mainMenu.Items[_mainMenu.ActiveIndex].Highlighted = true;
